A payment form accepts any number as its administration fee percentage, in both PercTaxaADM and percTaxaAdm. A negative rate or one above 100 is a registration mistake that can silently distort card amounts. Such values should be refused with a clear error, while rates from 0 to 100 keep working.

PercTaxaADM and percTaxaAdm are plain public decimal fields that start at 0. Both are documented as the percentage of the administration fee, yet nothing ties them to the range a percentage of a sale can have. Whatever is assigned stays there, and the mistake only surfaces later, in whatever amount is worked out from the rate.

Take a rate of 2.50 typed as 250. Today the field holds 250, and deducting that fee from a sale of 100.00 would leave -150.00. A rate of -3 is also stored, and the same deduction would give 103.00, more than the customer paid. With the range enforced, both assignments throw ArgumentOutOfRangeException carrying the member name, the offending value and a message in Portuguese, and the previous rate remains in place. Assigning 2.50 still reads back as 2.50.

I considered pulling bad values to the nearest limit, but turning 250 into 100 would still produce a wrong amount and would hide the registration error. Refusing is safer for money. The cost is that a form registered with an impossible rate now fails when the rate is assigned, which is the moment when the cause is easiest to find. The two members keep their own values: their descriptions are nearly identical, but merging them could change what callers read, so they share only the range check.

Both names, the decimal type and the initial 0 stay, so ordinary reads and assignments compile as before. Becoming properties does matter to code that passes them by ref or looks them up as fields through reflection; that is unlikely here but still has to be checked, and dependent assemblies need a rebuild. Tests should pin down, for each member, that 0 and 100 are accepted, that -0.01 and 100.01 throw, that a refused value leaves the earlier one intact, and that setting one does not alter the other.

@@ -372,7 +372,12 @@
         /// <summary>
         /// Percentual da taxa de administração desta forma de pagamento
         /// </summary>
-        public decimal PercTaxaADM = 0;
+        public decimal PercTaxaADM
+        {
+            get { return _valorPercTaxaADM; }
+            set { _valorPercTaxaADM = ValidaPercTaxa(value, "PercTaxaADM"); }
+        }
+        private decimal _valorPercTaxaADM = 0;
 
         /// <summary>
         /// Informa se esta forma de pagamento imprime o comprovante de pagamento
@@ -447,7 +452,20 @@
         /// <summary>
         /// Percentual da taxa de administração
         /// </summary>
-        public decimal percTaxaAdm = 0;
+        public decimal percTaxaAdm
+        {
+            get { return _valorTaxaAdm; }
+            set { _valorTaxaAdm = ValidaPercTaxa(value, "percTaxaAdm"); }
+        }
+        private decimal _valorTaxaAdm = 0;
+
+        // Recusa percentuais de taxa fora da faixa de 0 a 100.
+        private static decimal ValidaPercTaxa(decimal valor, string campo)
+        {
+            if (valor < 0 || valor > 100)
+                throw new ArgumentOutOfRangeException(campo, valor, "O percentual da taxa de administração deve estar entre 0 e 100.");
+            return valor;
+        }
 
         /// <summary>
         /// Transação realizada no Tef. Somente retornado quando for gp.UsaTef == true
